CSS units are matched case-insensitively, but the length parser only recognises them in lowercase. A value such as "2IN", "12PX", "10Q" or "1DVH" fails as an unknown unit, and "AUTO" is not taken as auto. Any caller that passes text it has not lowercased itself loses such lengths.

Lengths should accept their unit and the auto keyword in any ASCII letter case. "10Q" in particular should work, since Q is the usual spelling of the quarter-millimetre.

Non-ASCII letters must not be folded into a unit. Every length that parses today must give the same result.

TryParseLength finds the unit by scanning back over trailing letters and '%', parses the number in front, then switches on the unit text. Every case label is lowercase: "px", "in", "q", "vmin" and so on. The comment above the switch says plainly that an uppercase unit skips these cases and falls to the default branch. There the text goes to ViewportUnit and then to ContainerQuery.UnitValue. ViewportUnit strips a leading 'd', 'l' or 's' only in lowercase and then compares against lowercase names, so "DVH" stays "DVH" and yields null. The container query lookup probably uses lowercase names too, so the whole value fails.

CSS defines units as ASCII case-insensitive, so "2IN" means 144pt and "10Q" means a quarter-millimetre length. Q is in fact the spelling most stylesheets use. The resolver's own path through StyleResolver.Text passes d.Lower and never sees the problem. The clip-path and filter code passes its token as it stands, and any other direct caller would do the same, so case support belongs in the parser itself and not in each caller.

I considered three ways to do it. I could add uppercase case labels, but that doubles the switch and still misses mixed case like "Px". I could switch with a case-insensitive comparer, but a C# switch on strings has no such option. I could lowercase the unit with ToLowerInvariant, but that folds more than ASCII: U+0130, the dotted capital I, can lower to a plain 'i', so "1İN" might be read as inches, which the spec's ASCII folding does not allow. So I fold the unit once, right after it is sliced off, with a small helper that maps only A to Z. When the text has no uppercase ASCII letter, the helper returns it as it is, so the common lowercase path costs the unit.ToString() it replaces plus one scan of the unit's characters, with no second string. The folded string then feeds the switch, ViewportUnit and ContainerQuery.UnitValue, so prefixed viewport units and container units gain the same tolerance without any change inside those methods.

The "auto" shortcut has the same problem. "AUTO" today is all letters, so unitLength reaches 0 and the value fails. I change the test to an OrdinalIgnoreCase comparison. With ASCII letters only, that accepts exactly the case variants of auto. The "0" shortcut has no letters and stays as it is. "auto " still fails as before, because a trailing space is neither a letter nor '%' and so ends up in the number.

Some examples. "12PX" today gives the unit "PX", no case matches, ViewportUnit returns null, and the result is false. Afterwards it is treated as "px", giving num * InitialLetterStep like "12px". "10Q" today fails. Afterwards it gives 10 * 72 / 101.6, about 7.087pt. "1DVH" becomes "dvh", the 'd' is stripped, and the result is vh, 8.4189pt with the default viewport. "2İN" still fails, since U+0130 is left alone and "2İn" matches nothing. A lowercase "2in" runs through the same switch as before, and the helper hands back the same string content, so every value that parses today parses the same.

The percentage case is unaffected, since '%' has no case. The bare number case, an empty unit, also stays the same: the helper returns an empty string for an empty span and the "" label still matches. Both comments that say matching is exact or case-sensitive have to be rewritten, because they would now be false. The ViewportUnit summary should say that it receives the folded unit.

A test should pin down these cases. "2IN" and "2In" both give 144pt. "10Q" equals "10q". "1DVH" equals "1vh". "AUTO" gives Length.Auto. "5%" is still a 5 percent length. "2İN" and "2ſ" still fail. And a run of existing lowercase values should show unchanged points.

@@ -25,9 +25,9 @@
         if (v.Length == 0) {
             return false;
         }
-        // Only the exact texts "auto" and "0" take these shortcuts; "0px" or "auto " go through
-        // the full parse below.
-        if (v == "auto") {
+        // Only the texts "auto", in any ASCII case, and "0" take these shortcuts; "0px" or "auto "
+        // go through the full parse below.
+        if (v.Equals("auto", StringComparison.OrdinalIgnoreCase)) {
             len = Length.Auto;
             return true;
         }
@@ -57,11 +57,11 @@
             return false;
         }
 
-        var unit = v.AsSpan(unitLength);
+        // Units match ASCII case-insensitively, so "PX", "Px" and "px" are one unit and "10Q" is
+        // the "q" case below. The unit is folded once here and every lookup reads the folded text.
+        var unit = AsciiLowerUnit(v.AsSpan(unitLength));
         float pt;
-        // The match is case-sensitive, so an uppercase unit such as "PX" skips these cases and
-        // reaches the default branch.
-        switch (unit.ToString()) {
+        switch (unit) {
             case "px":
                 pt = num * InitialLetterStep;
                 break;
@@ -152,9 +152,9 @@
                 float scale;
                 // Prefixed viewport units are tried first, then container query units. A unit
                 // neither recognises makes the whole value fail.
-                if (ViewportUnit(unit.ToString(), vw, vh) is { } viewport) {
+                if (ViewportUnit(unit, vw, vh) is { } viewport) {
                     scale = viewport;
-                } else if (ContainerQuery.UnitValue(unit.ToString(), vw, vh) is { } container) {
+                } else if (ContainerQuery.UnitValue(unit, vw, vh) is { } container) {
                     scale = container;
                 } else {
                     return false;
@@ -171,9 +171,31 @@
     }
 
     /// <summary>
+    /// Lowercases A to Z in a unit and leaves every other character as it is, the ASCII folding CSS
+    /// uses for units. A letter outside ASCII, such as the dotted capital I, is not folded, so it
+    /// still leaves the unit unknown. A unit with no uppercase ASCII letter comes back unchanged.
+    /// </summary>
+    private static string AsciiLowerUnit(ReadOnlySpan<char> unit) {
+        var text = unit.ToString();
+        foreach (var c in text) {
+            if (c is >= 'A' and <= 'Z') {
+                return string.Create(text.Length, text, static (dst, src) => {
+                    for (var i = 0; i < src.Length; i++) {
+                        var ch = src[i];
+                        dst[i] = ch is >= 'A' and <= 'Z' ? (char)(ch + ('a' - 'A')) : ch;
+                    }
+                });
+            }
+        }
+
+        return text;
+    }
+
+    /// <summary>
     /// The d, l and s prefixes are stripped, so the small, large and dynamic forms all measure the
     /// one viewport. For example, "dvmin" gives min(vw, vh). A unit of that length with no such
-    /// meaning, such as "deg", becomes "eg" and yields null.
+    /// meaning, such as "deg", becomes "eg" and yields null. The unit arrives already folded to
+    /// lowercase, so "DVH" is seen as "dvh".
     /// </summary>
     private static float? ViewportUnit(string unit, float vw, float vh) {
         if (unit.Length >= 3 && unit.Length <= 5 && unit[0] is 'd' or 'l' or 's') {
